After a suggestion is picked for an address, there is no way to take it back. The drop-down only lists suggestions, so the user can switch to another one but cannot go back to "no choice". The only way out is to cancel the whole dialog. The drop-down should offer an explicit "no choice" entry that removes the pick for that address. OK should then leave that address alone.

For the selected address, the list handler fills `cmbSuggesties` with one text per entry of `SuggestiesVan(adres)`. It sets `SelectedIndex` to the stored choice, or to -1 when there is none. The change handler treats the combo index as a direct index into that list and writes the result into `_keuzes` and the Suggestie column. The combo uses `DropDownList`, so -1 is only reachable from code. Once the user picks an entry, the handler never removes anything from `_keuzes`. A wrong pick can only be swapped for another suggestion. `BtnOkClick` then copies the ids of every entry in `_keuzes` into its `Adres` before writing. A misclick therefore ends up in the XML unless the user cancels everything.

I will put a fixed first entry in the combo whose text is held in a private constant. Choosing it removes the address from `_keuzes` and clears its Suggestie cell. One could also add a separate clear button next to the combo. That would mean more designer layout and a second control to keep enabled in step with the combo. Keeping the action inside the drop-down also matches the existing idea that the combo shows the current state: index 0 simply means "nothing chosen". The doc comment on `_keuzes` already says it holds only addresses with a pick, so removing an entry keeps that promise.

The index mapping shifts by one, and both handlers must agree on it. When filling, the handler adds the no-choice item first and then the suggestion texts. It selects `suggesties.IndexOf(keuze) + 1` for a stored choice and 0 otherwise. The change handler maps index i > 0 to `SuggestiesVan(adres)[i - 1]`, and index 0 to the removal. The comment in the fill handler describes the old one-to-one mapping, so it has to be rewritten. `IndexOf` cannot return -1 there, because the stored choice comes from the same list instance. Setting `SelectedIndex = 0` on an address without a choice raises the change handler. That call removes nothing and writes an empty string into a cell that is already empty, so it is harmless. `Items.Clear` can briefly give index -1; the existing `< 0` guard still returns early for that case.

Take an address with suggestions "16" and "16 D". Today the combo holds two items. Picking "16 D" gives index 1, stores `suggesties[1]` and shows "16 D", and from then on only "16" or "16 D" can be chosen. With the new entry the combo holds three items. "16 D" is at index 2 and still maps to `suggesties[1]`. Picking index 0 removes the address from `_keuzes`, so OK copies no ids into it. It is probably still written unchanged as part of the full list. Reselecting the row later shows the no-choice entry rather than a blank combo.

A test should pick a suggestion and then the no-choice entry. It should check that the Suggestie cell is empty and that the address no longer gets ids on OK. It should also check that reselecting a row with a stored choice shows that same suggestion, which confirms the +1 offset in both directions.

@@ -31,6 +31,8 @@
         /// Holds only addresses for which a suggestion was picked.
         /// </summary>
         private readonly Dictionary<Adres, GwbQueryResult> _keuzes = new Dictionary<Adres, GwbQueryResult>();
+        // First entry of the drop-down; picking it drops the choice for the selected address.
+        private const string GeenKeuzeTekst = @"(geen keuze)";
         private IContainer components;
         private ListView lvAdressen;
         private ColumnHeader colVhe;
@@ -101,12 +103,13 @@
             if (adres != null)
             {
                 var suggesties = SuggestiesVan(adres);
-                // Items are added in list order, so a combo index is also an index into
-                // SuggestiesVan(adres), which the change handler relies on. Setting SelectedIndex
-                // raises that handler, which stores the same choice again; -1 leaves nothing
-                // selected.
+                // The first item is GeenKeuzeTekst; the suggestions follow in list order, so combo
+                // index i stands for SuggestiesVan(adres)[i - 1], which the change handler relies
+                // on. Setting SelectedIndex raises that handler, which stores the same choice
+                // again; index 0 shows that nothing is chosen.
+                cmbSuggesties.Items.Add(GeenKeuzeTekst);
                 cmbSuggesties.Items.AddRange(suggesties.Select(SuggestieTekst).ToArray<object>());
-                cmbSuggesties.SelectedIndex = _keuzes.TryGetValue(adres, out var keuze) ? suggesties.IndexOf(keuze) : -1;
+                cmbSuggesties.SelectedIndex = _keuzes.TryGetValue(adres, out var keuze) ? suggesties.IndexOf(keuze) + 1 : 0;
             }
         }
 
@@ -114,9 +117,18 @@
         {
             var adres = GeselecteerdAdres;
             if (adres == null || cmbSuggesties.SelectedIndex < 0) return;
-            var keuze = SuggestiesVan(adres)[cmbSuggesties.SelectedIndex];
+            var item = lvAdressen.SelectedItems[0];
+            if (cmbSuggesties.SelectedIndex == 0)
+            {
+                // Taking back a choice: OK then leaves this address without ids.
+                _keuzes.Remove(adres);
+                item.SubItems[colSuggestie.Index].Text = string.Empty;
+                return;
+            }
+
+            var keuze = SuggestiesVan(adres)[cmbSuggesties.SelectedIndex - 1];
             _keuzes[adres] = keuze;
-            lvAdressen.SelectedItems[0].SubItems[colSuggestie.Index].Text = SuggestieTekst(keuze);
+            item.SubItems[colSuggestie.Index].Text = SuggestieTekst(keuze);
         }
 
         private void BtnOkClick(object sender, EventArgs e)
